The bad beat jackpot list for a table group holds only jackpots that are active now. If a group has joined a jackpot that has since stopped being active, that jackpot is missing from the list, so a settings page has no name to show for it and the group can look as if it had no jackpot. It should be possible to ask for a game's jackpots together with those a group has already joined, whatever their status. Other inactive jackpots must stay out, and callers that ask for the plain list must keep getting what they get today.

GetBadBeatJackpots takes a game name and nothing else, and the filter it builds always sets statuses to jackpotStatus.Active. The question it answers is "what can a group of this game join now". That suits a group being set up, but it is the wrong question for a group that already has a jackpot, because its jackpot may have left the active status since. The id the group holds then has no entry in the returned dictionary. The method cannot do better, because nothing tells it which ids the caller already holds.

The simplest idea would be to drop the status restriction for everyone. I reject it, because the plain list would then offer jackpots that a group should no longer pick. BadBeatJackpotAdditionalViewModel awaits GetBadBeatJackpots(gameName) and relies on the present meaning, so that method keeps its name, its parameter and its active-only result. The wider question gets a method of its own, GetBadBeatJackpotsWithJoined, which takes the joined ids as well. I prefer a separate name to an extra parameter or an overload, since anything that finds the existing method by name alone keeps finding exactly one.

Both methods need the same game lookup and nearly the same filter, so the existing body becomes a private LoadBadBeatJackpots with an activeOnly flag. The plain method passes true and gets the filter it has now. The new method also starts with true, then works out which joined ids the active list lacks. Only if some are lacking does it load again with false, and it copies over only those ids. A group whose jackpots are all active, or that has none, therefore costs no further request, and unrelated inactive jackpots never reach the caller.

Take a game with one active jackpot, id A named "Gold", and one that has ended, id B named "Silver", where the group has joined B. Today the only call available gives A to "Gold", and looking up B finds nothing. With the change, GetBadBeatJackpots still gives just A. GetBadBeatJackpotsWithJoined with B finds B lacking, loads without the status restriction and returns A to "Gold" and B to "Silver". If a third jackpot C has also ended but was not joined, it stays out. With A as the joined id, nothing is lacking and the result is just A.

The unrestricted load leaves statuses null. I expect the server to read an absent status list as "any status", but that is an assumption and still has to be checked against it. The filter already has a field that may come without a value: for a game that is not a BLPokerGame, the expression behind bbjGameTypes passes null to PrepareGUIDArray. If the server reads a missing status list differently, the ended jackpot probably just stays absent, which is no worse than now. The kind of poker and the wallet still apply in both loads, so a joined id from another currency is not pulled in.

Failure stays soft. A null or unknown game name returns an empty dictionary before any filter is built, so both loads come back empty and so does the new method. If the active load fails, every joined id counts as lacking and the second load may still supply their names; if the second fails, the active ones remain. An id that neither load knows is left out, because I have no name to give it. The joined ids come as a sequence, so a group without a jackpot passes an empty one.

The class summary speaks only of active jackpots, so it has to mention the joined ones too. Tests should pin down that the plain method still sends the active status, that the new one sends a single request when every joined id is active, and that an ended joined jackpot appears while an ended one that was not joined does not. An unknown game with a joined id should give an empty result. The settings view still has to move to the new method separately before users see the difference.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The bad beat jackpots that a table group of a game can take part in: the active ones of
-    /// that game's kind of poker, in the game's currency.
+    /// that game's kind of poker, in the game's currency. On request also the ones that the group
+    /// has already joined, whatever their status.
     /// </summary>
     internal class JackpotService
     {
@@ -30,10 +31,38 @@
         }
 
         /// <summary>
-        /// The jackpots' names by id; none for a game the games config does not hold or when the
-        /// call fails.
+        /// The active jackpots' names by id; none for a game the games config does not hold or when
+        /// the call fails.
         /// </summary>
         public async Task<IReadOnlyDictionary<BLBaseGUID, string>> GetBadBeatJackpots(string gameName)
+        {
+            return await LoadBadBeatJackpots(gameName, true);
+        }
+
+        /// <summary>
+        /// The active jackpots' names by id, and with them the names of those joined jackpots that
+        /// are no longer active. A joined jackpot that the server does not return is left out.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<BLBaseGUID, string>> GetBadBeatJackpotsWithJoined(string gameName, IEnumerable<BLBaseGUID> joinedJackpots)
+        {
+            Dictionary<BLBaseGUID, string> jackpots = await LoadBadBeatJackpots(gameName, true);
+            List<BLBaseGUID> missing = joinedJackpots.Where(id => !jackpots.ContainsKey(id)).ToList();
+            if (missing.Count > 0)
+            {
+                Dictionary<BLBaseGUID, string> anyStatus = await LoadBadBeatJackpots(gameName, false);
+                foreach (BLBaseGUID id in missing)
+                {
+                    if (anyStatus.TryGetValue(id, out string name))
+                    {
+                        jackpots[id] = name;
+                    }
+                }
+            }
+
+            return jackpots;
+        }
+
+        private async Task<Dictionary<BLBaseGUID, string>> LoadBadBeatJackpots(string gameName, bool activeOnly)
         {
             var jackpots = new Dictionary<BLBaseGUID, string>();
             if (gameName == null || !gamesConfig.GamesDictionary.TryGetValue(gameName, out BLBaseGame game))
@@ -44,7 +73,8 @@
             var filter = new TJackpotsListFilter
             {
                 jackpotTypes = TLConverter.PrepareGUIDArray(jackpotType.BadBeat),
-                statuses = TLConverter.PrepareGUIDArray(jackpotStatus.Active),
+                // No statuses: jackpots of any status.
+                statuses = activeOnly ? TLConverter.PrepareGUIDArray(jackpotStatus.Active) : null,
                 bbjGameTypes = TLConverter.PrepareGUIDArray((game as BLPokerGame)?.GameType),
                 wallets = TLConverter.PrepareGUIDArray(game.Wallet)
             };
